Callers of the v2 routes can build a query themselves only for the team filter, because teamId is the only parameter whose name is available on its own. The duty summary and paged alerts routes exist only as complete templates with every parameter baked in. A request that leaves one out, or chooses its parameters at run time, has to cut a template apart or retype the path and names. Please make those bare paths and the remaining parameter names available to SDK code, and keep every existing template's text exactly as it is.

TeamIdsQueryParameter is a bare name, and its comment says why that is useful: it suits RequestUriHelper.AddQueryParameters, which writes teamId=value once for each value. Nothing comparable exists for the other parameters in these templates. The names maxResults, userId and lastTwoDuties occur only inside string literals, each welded to a path and a placeholder. The header comment admits as much when it speaks of one query parameter name.

The paths have the same problem. EAApiKeysByTeamId has a partner, EAApiKeys, which its comment points to as the same path without the filter, so a caller can start from there. DutySummary has no such partner, and neither do AlertsPaged and AlertsPagedForUser. Alerts is there, but it stops short of the paged segment. Code that wants one of these routes with a different set of parameters has nothing to start from except a format string that already contains a question mark.

An example shows the limit. Filling AlertsPagedForUser with 50 and 42 gives api/v2/alerts/paged?maxResults=50&userId=42, which is fine. If the caller has a user but no page size, the best the template can do with an empty first argument is api/v2/alerts/paged?maxResults=&userId=42, which sends an empty value instead of omitting the parameter. With AlertsPagedPath and UserIdQueryParameter the same caller can compose api/v2/alerts/paged?userId=42. Whether the server has a default page size for that request is its own affair and still has to be checked before anyone relies on it; the constants only make the request expressible.

So I add three names, MaxResultsQueryParameter, UserIdQueryParameter and LastTwoDutiesQueryParameter, next to the existing one and following its naming pattern. I also add two bare paths, DutySummaryPath and AlertsPagedPath. I do not need a new path for the API keys, since EAApiKeys already plays that role; there I only extend the comment so that a reader of the single-team template learns about the separate pieces.

The obvious alternative is another template for each combination, as AlertsPagedForUser does on top of AlertsPaged. That grows with every optional parameter, and each caller still has to branch to select the right string. A method that assembles the query would be another route, but this class is a holder of const members, and the comment on TeamIdsQueryParameter already names a helper for that work. Supplying the names and paths fits the division that is there.

Having the names as constants beside literals that repeat them would create two places to keep in step. I therefore build the affected templates from the new pieces: AlertsPaged from AlertsPagedPath and MaxResultsQueryParameter, AlertsPagedForUser from AlertsPaged plus the user parameter, DutySummary from its path and name, and EAApiKeysByTeamId from EAApiKeys and TeamIdsQueryParameter. Concatenating const strings is itself a constant expression in C#, so these members stay const and remain usable wherever a compile-time constant is required. Declaration order does not matter for that either.

The resulting text must be identical, because these strings go out as request URIs. DutySummary still evaluates to api/v2/duties/summary?lastTwoDuties={0}, so filling it with true gives api/v2/duties/summary?lastTwoDuties=True before and after. In AlertsPagedForUser the placeholders keep their positions, {0} for the page size and {1} for the user, which matters because swapping them would compile and quietly send the wrong values. I put that order in its comment, since the {0} now comes in through AlertsPaged and is no longer visible in the expression itself.

One trap is mixing the two styles. A template already carries its question mark, so appending to it needs an ampersand, while a bare path needs the question mark first. The comments on the new paths say that they hold no query, which is the distinction a caller needs. How RequestUriHelper.AddQueryParameters chooses its separator I would check before passing it one of the complete templates; the bare paths are probably the safer input. The header comment also has to change, because it would otherwise still claim a single parameter name.

A test should compare the four recomposed templates with their full literal texts, written out in the test and not assembled from the same constants, so that a typo in a name or separator fails. It should also pin the three new names and the two bare paths, and check that formatting AlertsPagedForUser with two distinct values puts the first under maxResults and the second under userId.

@@ -1,6 +1,7 @@
 /*
- * Holds the v2 route templates and one query parameter name as constants; several repeat v1
- * templates with an api/v2 prefix.
+ * Holds the v2 route templates and the names of their query parameters as constants; several
+ * repeat v1 templates with an api/v2 prefix. Routes that take a query also have their bare path
+ * here, for callers that choose the parameters themselves.
  */
 namespace Evtaria.Jalrolio.Sdk
 {
@@ -15,6 +16,21 @@
 		/// </summary>
 		public const string TeamIdsQueryParameter = "teamId";
 
+		/// <summary>
+		/// Bare name of the page size parameter; goes with AlertsPagedPath.
+		/// </summary>
+		public const string MaxResultsQueryParameter = "maxResults";
+
+		/// <summary>
+		/// Bare name of the user filter; goes with AlertsPagedPath.
+		/// </summary>
+		public const string UserIdQueryParameter = "userId";
+
+		/// <summary>
+		/// Bare name of the duty summary parameter; goes with DutySummaryPath.
+		/// </summary>
+		public const string LastTwoDutiesQueryParameter = "lastTwoDuties";
+
         // Alert reports
         public const string AlertReportsTeam = "api/v2/alerts/report";
 
@@ -23,9 +39,10 @@
 
         /// <summary>
         /// Same path as EAApiKeys with the team filter already in the query, so further parameters
-        /// need &amp; rather than ?.
+        /// need &amp; rather than ?. To build the query separately, start from EAApiKeys and
+        /// TeamIdsQueryParameter.
         /// </summary>
-        public const string EAApiKeysByTeamId = "api/v2/eaApiKeys?teamId={0}";
+        public const string EAApiKeysByTeamId = EAApiKeys + "?" + TeamIdsQueryParameter + "={0}";
 
         public const string EAApiKeysById = "api/v2/eaApiKeys/{0}";
 
@@ -41,7 +58,16 @@
 
         public const string UserDuty = "api/v2/users/{0}/dutyStatus";
 
-        public const string DutySummary = "api/v2/duties/summary?lastTwoDuties={0}";
+        /// <summary>
+        /// Path of the duty summary without any query.
+        /// </summary>
+        public const string DutySummaryPath = "api/v2/duties/summary";
+
+        /// <summary>
+        /// DutySummaryPath with its parameter already in the query; {0} is the value of
+        /// LastTwoDutiesQueryParameter.
+        /// </summary>
+        public const string DutySummary = DutySummaryPath + "?" + LastTwoDutiesQueryParameter + "={0}";
 
         public const string TeamsUsers = "api/v2/teams/users";
 
@@ -58,11 +84,19 @@
         public const string Alerts = "api/v2/alerts";
 
 		/// <summary>
+		/// Path of the paged alerts without any query.
+		/// </summary>
+		public const string AlertsPagedPath = Alerts + "/paged";
+
+		/// <summary>
 		/// Same text as the v1 AlertsPaged except for the v2 prefix.
 		/// </summary>
-		public const string AlertsPaged = "api/v2/alerts/paged?maxResults={0}";
+		public const string AlertsPaged = AlertsPagedPath + "?" + MaxResultsQueryParameter + "={0}";
 
-		public const string AlertsPagedForUser = "api/v2/alerts/paged?maxResults={0}&userId={1}";
+		/// <summary>
+		/// AlertsPaged narrowed to one user: {0} is the page size, {1} the user id.
+		/// </summary>
+		public const string AlertsPagedForUser = AlertsPaged + "&" + UserIdQueryParameter + "={1}";
 
 
         // VoiceInboundNumbers
